When the server refuses a questionnaire save, some of its errors never reach the user. An error for an item that is not on the screen is dropped, as is one reported for a whole group. If a question appears in two sections, only the first is marked, and two errors for one question leave only the last.

Every error text the server sends should be readable after a failed save: on each copy of the question it concerns, on the first displayed question of a group it concerns, and otherwise in a dialog once the request is over. Successful saves must behave as today.

The weakness sits in PostAnswersProcessing. It takes the error map of a refused save and tries to find, for each entry, one element whose entity Id equals the Id of the key. When it finds one it writes the text and breaks out. When it finds none it does nothing at all, so the loop simply moves on and the text from the server is gone.

That silent miss is not a theoretical corner. The comment above the conversion method says multiple-group items are skipped entirely, so a question that lives only inside one of them has no element in Items. If the server rejects it, the user presses save, the screen stays open, and nothing on it explains why. They can press save again for as long as they like.

The second gap is the key itself. The comparison uses errorItem.Key as QuestionModel, and a key of another type turns into null there. An error attached to a group therefore cannot match any question that has an Id, even when all the questions of that group are on the screen. There is a sensible place to put such a text, and the code does not look for it.

The third gap is the break together with plain assignment. The break means that a question shown in two sections is marked only in the first. The assignment means that if two entries resolve to the same Id, the later text replaces the earlier one. Both are the same fault seen from different sides: the method assumes one error for one element.

Two examples make it concrete. Suppose Id 7 is shown in sections A and C, and the map holds the text "Too short" for question 7 and "Choose a branch" for question 12, which is not shown. Today section A gets "Too short", section C stays clean, and "Choose a branch" vanishes. With the new lines both A and C carry "Too short", and "Choose a branch" appears in a dialog.

For the second, take a group key whose questions have Ids 3 and 4, both shown, with the text "Fill in at least one", plus an entry for question 3 with "Not a number". Today only question 3 is marked, with "Not a number". Afterwards question 3 carries both texts on separate lines, in the order the map yields them, and question 4 has none, because a group error is placed once.

I put a group error on the first displayed question of the group rather than on all of them. Repeating it on every question would suggest each one is wrong, while the server said something about the group. A header-level error would be nicer, but these lines only show error texts on question elements, so I do not assume a section can show one.

For errors with no place on the screen I choose a dialog. The alternative the code suggests is to stop skipping multiple-group items, but that is a different and larger piece of work, and it still would not cover a key that matches nothing. UserDialogs is already how this class shows its loading indicator, so an alert through it brings in no new dependency. The screen's own Title serves as the dialog title, so no new localized string is needed.

When to show it matters. NextStepAfterSave runs inside the delegate given to SendApiCommand, which probably keeps a busy indicator up while it runs. An alert awaited in there could sit beneath that indicator and would prolong the request for as long as it stays open. So PostAnswersProcessing only collects the leftover texts in a private list, and DoSaveCommand shows them after SendApiCommand has finished.

That makes DoSaveCommand an async method, with the same signature for overriders and still a Task for SaveCommand. One visible effect is that after a refused save with leftover errors, the task completes only when the dialog is dismissed. I think that is right, since the save attempt is not over for the user until they have read the reason. An override that replaces DoSaveCommand entirely would not show the dialog; the profile and sign-up view models override SuccessAction, but whether either also replaces the save method still has to be checked.

The list needs care about staleness. It is cleared at the start of each save, so an attempt that fails before any answer arrives cannot replay old texts, and cleared again next to the reset of the per-question texts. It is also emptied just before the dialog opens. On success nothing is collected, so SuccessAction runs and no dialog follows.

Blank texts deserve a decision. For a displayed question an empty text is still assigned as it is now when there is no other error, so whatever a binding makes of it does not change. It never erases a real message that is already there, though. For an error without a place, a blank text would only produce an empty dialog line, so it is left out. Identical leftover texts are shown once, and a text equal to what a question already carries is not appended.

A response with no error map keeps its present behaviour: the method returns early and existing texts stay. There is no text to show in that case, and inventing a generic message is outside this need. The dialog also cannot name the question it speaks of, because the code here gives me only its Id and the error text. If the server texts turn out to be too terse, that is a later improvement.

I keep the matching in small private helpers. The element type is never named in this code, so each helper takes the key or the question and walks Items itself rather than receiving elements. The key is accepted as object, which keeps the type tests independent of how the map declares it. The cast of Entity to QuestionnaireQuestionModel stays as it is, with the same assumption as before.

Tests should pin down the two examples above, with a mocked provider and dialogs. I would add a refused save followed by a successful one, checking that the dialog is not shown the second time, and one where every error finds a question, checking that no dialog opens at all. A further case should confirm that the alert comes only after the SendApiCommand call has completed, since that ordering is the easiest part to break later.

@@ -18,9 +18,19 @@
 	/// <summary>
 	/// Lists questionnaire sections built from the provider's questions; subclasses choose the
 	/// question set through OnlyRequired and the after-save step through SuccessAction.
+	/// Errors of a refused save are put on the questions they belong to; those with no question on
+	/// the screen are shown in a dialog.
 	/// </summary>
 	public class BaseQuestionaryViewModel : BaseCollectionViewModel<QuestionSectionCellElement>, IBaseQuestionaryViewModel
 	{
+		#region Поля
+
+		/// <summary>
+		/// Ошибки последнего сохранения, для которых на экране нет вопроса
+		/// </summary>
+		private readonly List<string> _unplacedErrors = new List<string>();
+		#endregion
+
 		#region Свойства
 
 		/// <summary>
@@ -67,6 +77,8 @@
 		/// <summary>
 		/// Multiple-group items are skipped entirely. A group becomes one section holding all its
 		/// questions, and a single question becomes a section of its own.
+		/// Server errors for skipped items have no element to sit on, so they are shown in the
+		/// dialog after the save.
 		/// </summary>
 		private static List<QuestionSectionCellElement> ConvertTemplateNodes(IEnumerable<QuestionnaireItemModel> questions)
 		{
@@ -115,13 +127,19 @@
 		/// Сохранение данных введенных при опросе
 		/// </summary>
 		/// <returns></returns>
-		protected virtual Task DoSaveCommand()
-		{
-			return this.SendApiCommand(async (context) =>
+		protected virtual async Task DoSaveCommand()
+		{
+			// Errors of an earlier attempt must not be shown again if this one fails before the
+			// server answers.
+			_unplacedErrors.Clear();
+			await this.SendApiCommand(async (context) =>
 			{
 				var viewResult = await QuestionsProvider.PostAnswers(false, false);
 				await NextStepAfterSave(viewResult);
 			});
+
+			// Shown only now, so that the dialog does not hold up the request itself.
+			await ShowUnplacedErrors();
 		}
 
 		/// <summary>
@@ -132,7 +150,7 @@
 		protected async Task NextStepAfterSave(PostAnswersModel answersModel)
 		{
 			// On success the base behaviour closes the screen; otherwise the server errors are
-			// mapped onto the questions still shown.
+			// mapped onto the questions still shown, and the rest are kept for the dialog.
 			if(answersModel.IsSuccess)
 				await SuccessAction();
 			else
@@ -140,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// Обработка ответа от сервера после сохранения введенных вопросов
+		/// Обработка ответа от сервера после сохранения введенных вопросов.
+		/// Ошибки, для которых на экране нет вопроса, запоминаются и показываются
+		/// после завершения запроса
 		/// </summary>
 		/// <param name="answersModel"></param>
 		protected void PostAnswersProcessing(PostAnswersModel answersModel)
@@ -152,28 +172,94 @@
 			// Old errors are cleared first so that questions fixed since the last save lose their
 			// message.
 			Items.ForEach(x => x.QuestionElements.ForEach(y => y.ErrorText = null));
+			_unplacedErrors.Clear();
 			foreach (var errorItem in answersModel.QuestionsWithErrors)
 			{
-				foreach (var question in Items)
-				{
-					// Matching is by question Id. A key that is not a QuestionModel compares as
-					// null, and the cast assumes every element entity is a
-					// QuestionnaireQuestionModel.
-					var foundError = question.QuestionElements.FirstOrDefault(x => ((QuestionnaireQuestionModel)x.Entity).Id == (errorItem.Key as QuestionModel)?.Id);
-					if (foundError != null)
-					{
-						foundError.ErrorText = errorItem.Value;
-						// Each error is applied to the first section containing that Id, so a
-						// duplicate Id elsewhere receives no message.
-						break;
-					}
-				}
+				// A blank text would only give an empty line in the dialog, so it is not kept.
+				if (!TryPlaceError(errorItem.Key, errorItem.Value) && !string.IsNullOrWhiteSpace(errorItem.Value))
+					_unplacedErrors.Add(errorItem.Value);
 			}
 			// Raised on Items as a whole so that bindings redraw the per-question error texts.
 			RaisePropertyChanged(() => Items);
 		}
 
 		/// <summary>
+		/// Puts one server error on the screen. A question key marks that question, a group key
+		/// marks the first question of the group that is shown.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="errorText"></param>
+		/// <returns>false when nothing on the screen belongs to the key</returns>
+		private bool TryPlaceError(object key, string errorText)
+		{
+			if (key is QuestionModel question)
+				return MarkQuestion(question, errorText);
+
+			if (key is QuestionGroupModel group)
+			{
+				foreach (var groupQuestion in group.Questions)
+				{
+					// The error concerns the group as a whole, so it is not repeated on every
+					// question.
+					if (MarkQuestion(groupQuestion, errorText))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the error text to every shown element of the question, in all sections
+		/// </summary>
+		/// <param name="question"></param>
+		/// <param name="errorText"></param>
+		/// <returns>false when the question is not shown</returns>
+		private bool MarkQuestion(QuestionModel question, string errorText)
+		{
+			var isShown = false;
+			foreach (var section in Items)
+			{
+				// Matching is by question Id. The cast assumes every element entity is a
+				// QuestionnaireQuestionModel.
+				foreach (var element in section.QuestionElements.Where(x => ((QuestionnaireQuestionModel)x.Entity).Id == question.Id))
+				{
+					element.ErrorText = JoinErrors(element.ErrorText, errorText);
+					isShown = true;
+				}
+			}
+
+			return isShown;
+		}
+
+		/// <summary>
+		/// Several errors of one question are kept on separate lines; a blank text never replaces
+		/// a real one.
+		/// </summary>
+		private static string JoinErrors(string current, string added)
+		{
+			if (string.IsNullOrEmpty(current))
+				return added;
+			if (string.IsNullOrEmpty(added) || current == added)
+				return current;
+			return current + Environment.NewLine + added;
+		}
+
+		/// <summary>
+		/// Показывает ошибки, для которых на экране нет вопроса
+		/// </summary>
+		/// <returns></returns>
+		private async Task ShowUnplacedErrors()
+		{
+			if (_unplacedErrors.Count == 0)
+				return;
+
+			var message = string.Join(Environment.NewLine, _unplacedErrors.Distinct());
+			_unplacedErrors.Clear();
+			await UserDialogs.AlertAsync(message, Title);
+		}
+
+		/// <summary>
 		/// Данные успешно отправлены на сервер
 		/// </summary>
 		/// <returns></returns>
